CustomValidateAndSave can only run its validation function through an entity type name, so validation that belongs to a non-entity BC cannot guard a save. It should also accept a non-entity BC name, which wins if a name fits both, and run that BC's function first. Any sequence of broken rules it returns must prevent the save. Validation through entity type names should otherwise work as it does today.

CustomValidateAndSave opens a transaction scope, runs a validation function, and returns early when `saveResult.BrokenRules` is not empty. The function always goes through `ExecuteInternal` with `entityTypeName`, and nothing consults `NonEntityBCMapper`. A rule that spans several entities and lives in a non-entity BC therefore has no direct way in. `ExecuteInternal` probably fails to resolve such a name, though its exact failure still has to be checked.

I look the name up in `NonEntityBCMapper` first, inside the scope and with the scope's `context`. If the result is an `INonEntityBC`, I call `ExecuteNonEntityBCMethod` on it directly; otherwise the call to `ExecuteInternal` stays as it is. Going through `ExecuteMethodInNonEntityBC` would be shorter, but I want neither a second scope nor a second retry loop around a step that belongs to this transaction. The direct call keeps validation and save in the same attempt. I also leave `ExecuteInternal` alone, because changing it would probably widen other operations that nobody asked to change.

The accepted result type needs care. The present check counts only an `IList<BrokenRule>`, so a lazily built sequence of rules is ignored and the save goes ahead. For a non-entity BC I accept any `IEnumerable<BrokenRule>`, since silently dropping its rules would defeat the purpose. For entity names I keep the `IList<BrokenRule>` test, so existing validation functions give the results they give now. `AddRange` enumerates the sequence once, and the existing count check then decides whether to return early.

Suppose a non-entity BC is registered as "StockRules" and its function yields two broken rules from an iterator. Today the name goes to `ExecuteInternal`, and the BC is never asked. With the new lookup its function runs, both rules land in `saveResult.BrokenRules`, the count is 2, and the method returns them before saving. Now take an entity name "Order" with no non-entity BC behind it, whose function returns a `List<BrokenRule>` with one rule. Both before and after, `ExecuteInternal` runs, the count is 1, and that one rule comes back. If either function returns null or an empty list, the count stays 0 and the save proceeds.

The one overlap is a name registered in both places: it now reaches the non-entity BC, so I document that order. The signature stays, including the parameter name `entityTypeName`, because TransactionManager holds this service as an `ITransactionManagerService` and named arguments may be in use. The summary has to change too, since it says only an `IList<BrokenRule>` counts. Tests should pin down a non-entity BC returning a lazy sequence, one returning no rules, the precedence for a shared name, and an entity function returning a non-list sequence, which must still let the save proceed. I also want to confirm that `GetNonEntityBC` returns null for an unknown name rather than throwing, because the entity path depends on that.

@@ -415,8 +415,10 @@
         }
 
         /// <summary>
-        /// Runs the custom function first as a validation step, and only a result that is an
-        /// IList&lt;BrokenRule&gt; counts. For example, a function that returns a
+        /// Runs the custom function first as a validation step. entityTypeName is first tried as a
+        /// non-entity BC name, otherwise as an entity type name. From a non-entity BC any
+        /// IEnumerable&lt;BrokenRule&gt; counts; from an entity type only an
+        /// IList&lt;BrokenRule&gt; does. For example, a function that returns a
         /// List&lt;BrokenRule&gt; with two rules makes this method return those two rules; DoSave
         /// is never called and the scope is disposed without commit. An empty list or any other
         /// result lets the save go ahead.
@@ -431,10 +433,22 @@
                             using (var scope = CreateTransactionScope(ref context, TransactionScopeDisposed))
                             {
                                 var saveResult = new SaveResult();
-                                object obj = ExecuteInternal(context, customFunction, entityTypeName, parameters);
-                                if (obj != null && obj is IList<BrokenRule>)
-                                {
-                                    saveResult.BrokenRules.AddRange((IList<BrokenRule>)obj);
+                                IEnumerable<BrokenRule> validationRules;
+                                var nonEntityBC = NonEntityBCMapper.Instance.GetNonEntityBC(context, entityTypeName) as INonEntityBC;
+                                if (nonEntityBC != null)
+                                {
+                                    // Called directly, so the validation shares this scope and
+                                    // this retry attempt with the save.
+                                    validationRules = nonEntityBC.ExecuteNonEntityBCMethod(customFunction, parameters) as IEnumerable<BrokenRule>;
+                                }
+                                else
+                                {
+                                    validationRules = ExecuteInternal(context, customFunction, entityTypeName, parameters) as IList<BrokenRule>;
+                                }
+
+                                if (validationRules != null)
+                                {
+                                    saveResult.BrokenRules.AddRange(validationRules);
                                 }
                                 if (saveResult.BrokenRules.Count > 0)
                                 {
